When the sequence reset dialog opens, the choice of its default main action is spelled out as four near-identical branches. Each branch repeats the action's name and pairs it by hand with a checked flag, so a mismatch is easy to introduce. State the order of preference once and derive the checked option and the active selection from it. The dialog must open with the same default as today.

The chain that picks the default main action tests CanMainSelection for "DeleteAll", "DeleteAllExceptSelected" and "DeleteAllExceptScheduled" in turn, and falls back to "Create". Every branch then does the same two things: it sets one checked flag to true and passes one string to OnMainSelection. Each delete name therefore appears twice in its branch, next to a property that has to match it. If a branch checked one flag but passed another string, the compiler would accept it, and the dialog would show one action as checked while a different one was active. The order of preference is also only implied by the order of the branches.

I want a single local value, selection, to hold the result. An array lists the three delete names in their current order, FirstOrDefault(CanMainSelection) takes the first one that is allowed, and ?? "Create" supplies the fallback. The four flags are then comparisons against selection, and OnMainSelection(selection) runs once, after the flags, as it does in each branch now. CanMainSelection takes an object, but it converts to the predicate over strings that FirstOrDefault expects, so its signature can stay. The only other need is the System.Linq import.

I considered moving the flag updates into OnMainSelection, but that method also serves the user's own choices, so this would change more than the opening default. A switch that sets the chosen flag would keep one branch per action, which is most of the repetition I want to remove. I also leave the clearing step above the chain alone, because it lets the chosen flag go from false to true, as it does today. The comparisons write false again to the three other flags. That leaves their values unchanged, although I should check whether RaisePropertyChanged notifies for an equal value; if it does, the extra notifications are probably harmless.

Suppose "DeleteAll" is refused and "DeleteAllExceptSelected" is allowed. The present chain enters its second branch, sets DeleteAllExceptSelectedChecked to true and calls OnMainSelection("DeleteAllExceptSelected"). With the new lines, selection is "DeleteAllExceptSelected", so the same flag becomes true, the other three are false, and OnMainSelection receives the same string. If all three delete names are refused, the present chain reaches its else branch. In the new lines FirstOrDefault returns null, selection becomes "Create", and CreateChecked is the flag that ends up true.

FirstOrDefault stops at the first match, so when "DeleteAll" is allowed, the other two names are not tested, just as the chain skips them now. A test should open the dialog once for each of the four outcomes and assert that exactly one flag is true and that it is the expected one. It should also cover the case where several delete actions are allowed, because that is what pins down the order. For the Create outcome it should check that EnableSubCommands is true and that EnableOk is false while NumberToCreate is 0.

@@ -9,6 +9,7 @@
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -79,29 +80,18 @@
             CreateChecked = false;
 
             // now turn on the most appropriate, taking into account which radio buttons are disable/enabled
-            if (CanMainSelection("DeleteAll"))
-            {
-                // Delete options are tried in this order, and the first with a non-zero count
-                // wins. When all counts are zero, Create is chosen and EnableSubCommands becomes
-                // true; with NumberToCreate at 0, OK is then disabled.
-                DeleteAllChecked = true;
-                OnMainSelection("DeleteAll");
-            }
-            else if (CanMainSelection("DeleteAllExceptSelected"))
-            {
-                DeleteAllExceptSelectedChecked = true;
-                OnMainSelection("DeleteAllExceptSelected");
-            }
-            else if (CanMainSelection("DeleteAllExceptScheduled"))
-            {
-                DeleteAllExceptScheduledChecked = true;
-                OnMainSelection("DeleteAllExceptScheduled");
-            }
-            else
-            {
-                CreateChecked = true;
-                OnMainSelection("Create");
-            }
+            // Delete options are tried in this order, and the first with a non-zero count
+            // wins. When all counts are zero, Create is chosen and EnableSubCommands becomes
+            // true; with NumberToCreate at 0, OK is then disabled.
+            string selection = new[] { "DeleteAll", "DeleteAllExceptSelected", "DeleteAllExceptScheduled" }
+                .FirstOrDefault(CanMainSelection) ?? "Create";
+
+            // All flags were cleared above, so only the chosen one changes its value here.
+            DeleteAllChecked = selection == "DeleteAll";
+            DeleteAllExceptSelectedChecked = selection == "DeleteAllExceptSelected";
+            DeleteAllExceptScheduledChecked = selection == "DeleteAllExceptScheduled";
+            CreateChecked = selection == "Create";
+            OnMainSelection(selection);
 
             // Setting the IsChecked explicitly requires us to re-evaluate teh can excute, otherwise
             // it will not be called due to race condition
